NextPressable only ever looks at the first prompt in the screen's list. If that prompt has already been judged but is still in the list, the helper does not return the next unjudged prompt even when that one is already over the marker. It keeps stepping until the judged prompt leaves the list, and by then the next prompt's window may be partly or fully gone. Tests that chain presses can then miss, or press late, for reasons that have nothing to do with the game. The helper should return the oldest prompt that is not yet judged, as soon as it is pressable.

NextPressable steps the game until one condition holds: the prompt list is non-empty, its first entry is pressable, and that entry is not marked destroyme. It then returns that first entry. Its summary says it waits for "the oldest prompt" to be over the marker and "not yet judged". The test code uses `!destroyme` to mean "not yet judged".

The trouble is that both checks are tied to index 0. A prompt that has just been judged keeps its place at the head of the list until the game removes it. While it sits there, the condition is false, because that entry has destroyme set. That holds even when the entry right behind it is already pressable and unjudged. The helper keeps calling Step, and each step moves the following prompt further through its window.

Once the judged prompt is finally dropped, the next prompt becomes index 0. If it is still pressable, the helper returns it late. If its window closed while the helper waited, the helper waits for it to be judged as a miss, removed, and so on. It might return a later prompt than the one the test meant to hit, or run to the 3000-step cap in StepUntil with "not reached".

This matters most for tests that press prompt after prompt in quick order. The play tests call `game.Press(game.NextPressable(screen).button, 1300)`, holding a button well over a second. During that hold the next prompt can reach the marker while the one just pressed is still in the list as judged. On the next call, the helper sees a destroyme prompt at the head and starts to wait, even though the prompt the test wants is right there.

Take a concrete list. Prompt A has ispressable true and destroyme true, because the last press just judged it. Prompt B has ispressable true and destroyme false. The present code evaluates `Prompts(screen)[0].ispressable && !Prompts(screen)[0].destroyme` as true && false, which is false, so it steps. It keeps stepping for as long as A stays in the list. The new code picks B as the first entry without destroyme, sees it is pressable, and returns it with no step at all.

Now a list where nothing is in the way. A has ispressable false and destroyme false. Both versions look at A, step until A becomes pressable, and return A. When index 0 is unjudged, old and new behave the same, so tests that pass today for that reason get the same prompt back.

The fix is to choose the prompt by "oldest not yet judged" instead of by position. On each evaluation of the StepUntil condition, I take the first entry in Prompts(screen) whose destroyme is false. The wait is over when such an entry exists and is pressable. System.Linq is already imported, and FirstOrDefault with a predicate on destroyme expresses this directly.

The returned prompt must be the same object the condition just accepted, not a fresh lookup by index afterwards. A fresh lookup could land on the judged prompt again. So the lambda writes the chosen entry into a local that NextPressable returns. StepUntil runs the condition before each step and stops on the first true. The value left in the local is therefore the one from the evaluation that ended the loop. If the condition is already true on entry, StepUntil steps zero times and the local still holds the prompt that satisfied it.

Another approach would be to keep index 0 and also step past judged prompts until they leave the list. That is the present behaviour, and it is the cause of the lost time, so it is no fix. I could also scan for any pressable, unjudged prompt anywhere in the list. But the list is in spawn order, and skipping an unjudged older prompt to grab a newer one would break the "oldest" promise in the summary. Callers expect to hit prompts in order. So I require the first unjudged entry itself to be pressable, not just any later one.

Edge cases. With an empty list, FirstOrDefault gives null, the condition is false, and the helper steps, as the `Count > 0` check did before. A list made only of judged prompts also gives null and keeps stepping until a new prompt arrives. An unjudged prompt that is not yet over the marker holds the wait even if a later one happens to be pressable, which keeps the order. A prompt that is both judged and pressable is never returned, as before.

The 3000-step cap and its message stay in StepUntil untouched, so a real stall still fails the same way. The return type stays slideobject2D, and callers still read `.button` from it. The tutorial test's `game.NextPressable(tutorial).button` and the play tests compile unchanged.

The summary has to change, because "the oldest prompt" now means the oldest unjudged one, not simply the head of the list. I reword it to say that the helper steps until the oldest prompt not yet judged is over the marker, and that judged prompts still in the list are passed over.

A test that pins this down would judge one prompt and then call NextPressable again right away, while the judged prompt may still be listed. It should check that the returned prompt has destroyme false, and that it is not the same object that was just pressed. A second check: in a tight sequence of prompts, pressing each one as returned never leaves a prompt to expire unjudged because the helper was waiting on its predecessor.

@@ -157,12 +157,18 @@
         }
 
         /// <summary>
-        /// Steps until the oldest prompt is over the marker and not yet judged.
+        /// Steps until the oldest prompt not yet judged is over the marker. Judged prompts still
+        /// in the list are passed over, so the next one is not left waiting behind them.
         /// </summary>
         public slideobject2D NextPressable(GameScreen screen)
         {
-            StepUntil(() => Prompts(screen).Count > 0 && Prompts(screen)[0].ispressable && !Prompts(screen)[0].destroyme);
-            return Prompts(screen)[0];
+            slideobject2D next = null;
+            StepUntil(() =>
+            {
+                next = Prompts(screen).FirstOrDefault(p => !p.destroyme);
+                return next != null && next.ispressable;
+            });
+            return next;
         }
 
         /// <summary>
